Removing an exhibitor from the plan can currently be started again while it is already under way. Each tap of Remove opens another confirmation prompt, so answering Yes to stacked prompts calls the removal service more than once. After a successful removal, the same item can still be removed again and its schedule can still be opened.

The more-actions screen should allow one removal at a time. Once an exhibitor has been removed, it should treat the item as gone. A failed removal or a "No" answer should leave the user free to try again.

Today `RemoveCommand` is a plain `[RelayCommand]` with no execution condition. `Remove` calls `alertService.ShowConfirmation` and returns right away. Nothing records that a prompt is open, so a second tap while the first prompt is up starts a second prompt. If both are answered Yes, `RemoveExhibitorFromMarketPlan` runs twice for the same user, market id and `exhibitor_id`, and `OnItemDeleted` may fire twice. After a successful removal nothing changes in this view model either. `RemoveCommand` stays enabled, `ShowScheduleCommand` still opens the schedule of an item that is no longer in the plan, and `ScheduleVisible` keeps whatever value it had.

I want the view model itself to hold the lifecycle of the removal, in two observable states. `IsRemoving` is set the moment the confirmation opens and cleared once the answer has been handled. `IsRemoved` is set only after the service call returns without throwing. The toolkit's `RelayCommand(CanExecute = ...)` together with `NotifyCanExecuteChangedFor` lets the buttons bound to `RemoveCommand` and `ShowScheduleCommand` grey out on their own, without any page code. The page already subscribes to `OnItemDeleted` and probably closes itself on it, but that happens late. It does nothing about taps made while the prompt is still open. I could debounce in the page instead, but then the rule would live far from the service call it protects. A private bool without notifications would stop the second call, but the buttons would still look active.

The new flow works like this. `Remove` sets `IsRemoving = true`, which disables `RemoveCommand` through `CanRemove` (`!IsRemoving && !IsRemoved`), and then shows the prompt. The callback keeps its current shape. Only when `accepted` is true does it call the service, and inside the existing try it sets `IsRemoved = true` and `ScheduleVisible = false` before raising `OnItemDeleted`. I set those before the event because a subscriber that navigates away should find the view model already in its final state. After the `if`, the callback clears `IsRemoving` whether the answer was No, the call failed, or the call succeeded. The existing catch handles every `Exception`, so that reset is reached in all of these paths. `ShowSchedule` gets `CanShowSchedule` (`!IsRemoved`). `CloseSchedule` stays unconditional, so a visible schedule can always be closed.

Here are two examples. First, the user taps Remove twice quickly, then answers Yes. Today there are two prompts, and two Yes answers mean two service calls. With the change, the second tap finds `RemoveCommand.CanExecute(null)` false, only one prompt appears, and the single Yes leaves `IsRemoved` true, `IsRemoving` false and `ScheduleVisible` false. Second, the user answers Yes but `Item` is still null, or the service throws. Today the catch reports the error and the command stays usable. With the change the catch still runs `HandleThrownException` and `Alert`, `IsRemoved` stays false, and `IsRemoving` returns to false, so Remove is enabled again for a retry.

There are edge cases. If `OnItemDeleted`'s handler throws, the exception is still caught and alerted as before, but `IsRemoved` is already true. That is right, because the service did remove the exhibitor. The reset of `IsRemoving` depends on the callback being invoked for every answer. `ShowConfirmation` probably calls it with false on No or dismissal, but that still has to be checked. If it did not, Remove would stay disabled until the page is rebuilt, which for a transient page is tolerable but not ideal. The callback probably runs on the UI thread, which matters because `CanExecuteChanged` will now be raised from inside it.

Callers are not affected. `MarketPlanMoreActionsPage` subscribes to `OnItemDeleted`, and the event keeps its name, signature and firing condition. `MarketPlansBaseModel` pushes this view model by type, and the DI registration is untouched. The two new properties are public, so the page's XAML can bind to them later, for example to show a busy indicator.

A test should pin the following down. Executing `RemoveCommand` makes `CanExecute` false until the stubbed confirmation callback runs. After a No, `CanExecute` is true again and the service was not called. After a Yes with a succeeding service, the service was called exactly once, `OnItemDeleted` fired once, both commands report false from `CanExecute`, and `ScheduleVisible` is false. After a Yes with a throwing service, `IsRemoved` is false, `RemoveCommand` can execute again, and the exception handler received the exception.

@@ -21,7 +21,20 @@
     [ObservableProperty]
     private bool scheduleVisible;
 
-    [RelayCommand]
+    // True from the moment the confirmation opens until its answer has been handled.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveCommand))]
+    private bool isRemoving;
+
+    // True once the exhibitor has been removed from the plan; the item is then treated as gone.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowScheduleCommand))]
+    private bool isRemoved;
+
+    private bool CanShowSchedule() => !IsRemoved;
+
+    [RelayCommand(CanExecute = nameof(CanShowSchedule))]
     private void ShowSchedule()
     {
         ScheduleVisible = true;
@@ -33,9 +46,15 @@
         ScheduleVisible = false;
     }
 
-    [RelayCommand]
+    private bool CanRemove() => !IsRemoving && !IsRemoved;
+
+    [RelayCommand(CanExecute = nameof(CanRemove))]
     private void Remove()
     {
+        // Removal stays disabled while the confirmation is open, so repeated taps cannot stack
+        // prompts or remove the exhibitor twice.
+        IsRemoving = true;
+
         // The removal runs inside the confirmation callback, so answering No leaves the plan
         // unchanged.
         alertService.ShowConfirmation("Confirm", "Are you sure you want to remove this exhibitor from your plan?", (accepted) =>
@@ -47,6 +66,10 @@
                     // Item is loaded by the base model once the dates and item id are set; if Item
                     // is still null here, the resulting exception goes to the catch block.
                     _marketPlanService.RemoveExhibitorFromMarketPlan(appStateManager.AppState.User.Id, Item.MarketPlanItem.marketId.Value, Item.MarketPlanItem.exhibitor_id);
+                    // The item is gone from the plan: it cannot be removed again and its schedule
+                    // is no longer shown.
+                    IsRemoved = true;
+                    ScheduleVisible = false;
                     // This line is skipped when the service call throws, so subscribers hear only
                     // of removals that succeeded.
                     OnItemDeleted?.Invoke();
@@ -58,6 +81,10 @@
                     Alert(ex);
                 }
             }
+
+            // Reached after No, after a failure and after success; only a successful removal
+            // keeps the command disabled, through IsRemoved.
+            IsRemoving = false;
         }, "Yes", "No");
     }
 
